A path item whose coordinates include NaN or an infinity is turned into a content stream command containing the words "NaN" or "Infinity". PDF has no such number, so the page content is silently broken and the cause only surfaces later, in a viewer. The same happens for a rectangle whose width or height overflows although both corners are finite. Converting such an item to its command should fail with an InvalidOperationException that tells which item type and which value is at fault. Items with finite values must give exactly the same text as today.

The string that ToString returns is a content stream command, so it has to obey PDF syntax and not merely be readable. Each drawing case passes coordinates straight into string.Format with the "0.######" pattern and the invariant culture. That gives a correct decimal number for any finite value. For a value that is not finite, the pattern is ignored and .NET substitutes the culture's symbol, which for the invariant culture is "NaN", "Infinity" or "-Infinity".

None of those words is a PDF number. A LineTo item at X 100 and Y NaN currently gives "100 NaN l". A content stream parser probably treats the middle token as an unknown operator, and what happens to the remaining operand and to the "l" is up to the reader. The page may lose a segment or everything after it, and nothing at write time says so. NaN is easy to get from ordinary geometry, for instance zero divided by zero when normalising an empty vector, so this is a realistic input even though it is always a mistake upstream.

The rectangle case has a second route to the same fault. It stores two corners, while "re" wants an origin plus a width and height, so it subtracts. If the coordinates are doubles, which is probable, corners at X -1e308 and 1e308 are both finite, but their difference is beyond the double range and becomes infinity. With Y running from 0 to 50, the third operand comes out as "Infinity". Looking only at the stored points would miss that, so the computed sizes need the check as well.

I want the failure to be loud. Writing 0 in place of a bad value would produce valid syntax, but it would draw a line to the page edge that nobody asked for, which is harder to trace than an exception. Returning null would drop the segment, or fail somewhere else with less information. The honest answer is that this item cannot be expressed as a command.

InvalidOperationException fits because ToString takes no argument that could be blamed; the state of the item is what is wrong. A ToString that throws is not something I like in general. Here, though, the method is documented as returning the content stream command, and the comment above the switch already accepts an IndexOutOfRangeException for an array that is too short. I add the new exception to the method's documentation so that a caller knows of it.

Another option is to reject bad values when the points are assigned. That would report the error closer to its source, but it cannot be the whole answer: the rectangle's width and height do not exist until the command is built, so a check is needed here in any case. It would also depend on nobody changing a point afterwards, which I would have to verify elsewhere. Checking at the moment of writing covers both, and it is the last point at which bad output can be stopped.

For the shape of the code, I do not want a separate check placed in front of six format calls. Five of the six cases are nothing more than one, two or three "x y" pairs followed by an operator letter, and the rectangle starts with such a pair too. So one private FormatPoint method takes a point index, checks both coordinates and returns the pair. The cases then join the pairs with spaces and append their letter. A coordinate cannot reach the output without passing the check, and a future operator gets it by using the same method.

The check itself is a small CheckOperand method that takes the value as a double together with a label. I keep that parameter for checking and for the message only. The text is still formatted from the point's own X and Y, and the rectangle's differences are held in var locals, so their numeric type stays whatever the subtraction yields. This matters because widening a single precision number to double before formatting can expose extra digits, and finite output must not move by a character.

With that in place, the LineTo item at 100 and NaN throws with the message "Cannot write a LineTo path item because its Y coordinate is NaN." The overflowing rectangle throws with "Cannot write a Rectangle path item because its width is Infinity." A rectangle with corners (10,20) and (110,70) still gives "10 20 100 50 re", and a MoveTo at 12.5 and 3 still gives "12.5 3 m". The format pattern, the culture and the single spaces between operands are the same as now.

The order of evaluation deserves a thought. The rectangle formats its origin first, so a bad first corner is reported as a coordinate and not as a size. If the origin is fine but the opposite corner is NaN or infinite, the message names the width or height, which is accurate since that is the operand being written. An array that is too short still throws IndexOutOfRangeException as long as the points before the gap are finite; if an earlier one is not, the new exception comes first. Both are failures already, so I accept that.

As for callers, PdfPathItemCollection is a read-only collection built over a list of these items, and neither its type nor its constructor signature is touched by this. Whatever writes a path to a page probably calls ToString on each item, and it will now stop on a bad item where it used to emit garbage. It still has to be checked whether any diagnostic code prints items and expects that never to throw.

Tests should pin both halves. For each of the six drawing types, a finite item must give its exact present string, including fractional values and a rectangle whose second corner lies below and left of the first, since negative sizes are legal and must pass. Then NaN and both infinities should be placed in X and in Y, at every point index a type reads, each expecting InvalidOperationException. The finite corners with an overflowing difference need a case of their own, for width and for height, because a check on the points alone would let them through.

@@ -2,8 +2,10 @@
  * Holds one path segment, a segment type plus its points, and turns it back into a PDF
  * content-stream operator string. The copy constructor copies each point into a new PdfPoint, so
  * the copy's points are separate objects from the source's. ToString picks the operator by type,
- * reads a fixed number of points for it, and formats numbers with up to six decimals.
+ * reads a fixed number of points for it, and formats numbers with up to six decimals. It throws
+ * when a number is NaN or infinite, because PDF has no way to write such an operand.
  */
+using System;
 using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
@@ -56,7 +58,10 @@
 		/// <summary>
 		/// Returns a PDF content stream command that corresponds to this path item.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The operands followed by the path operator.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A coordinate, or the width or height of a rectangle, is NaN or infinite.
+		/// </exception>
 		public override string ToString()
 		{
 			string resultString = null;
@@ -67,44 +72,39 @@
 			switch (type)
 			{
 				case PdfPathItemType.MoveTo:
-					// Invariant culture keeps '.' as the decimal separator in any locale, and
-					// "0.######" drops trailing zeros, so 12.5 gives "12.5" and 3.0 gives "3".
-					resultString = string.Format(
-						CultureInfo.InvariantCulture,
-					"{0:0.######} {1:0.######} m",
-					this.points[0].X, this.points[0].Y);
+					resultString = FormatPoint(0) + " m";
 					break;
 
 				case PdfPathItemType.LineTo:
-					resultString = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} l",
-						this.points[0].X, this.points[0].Y);
+					resultString = FormatPoint(0) + " l";
 					break;
 
 				case PdfPathItemType.Rectangle:
 					// The item stores two corners but "re" takes an origin plus width and height,
 					// so (10,20) and (110,70) give "10 20 100 50 re".
+					string origin = FormatPoint(0);
+					var width = this.points[1].X - this.points[0].X;
+					var height = this.points[1].Y - this.points[0].Y;
+
+					// The difference of two finite corners can still overflow to infinity, so the
+					// computed sizes are checked and not only the stored points.
+					CheckOperand(width, "width");
+					CheckOperand(height, "height");
 					resultString = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} {2:0.######} {3:0.######} re",
-						this.points[0].X, this.points[0].Y, this.points[1].X - this.points[0].X, this.points[1].Y - this.points[0].Y);
+						"{0} {1:0.######} {2:0.######} re",
+						origin, width, height);
 					break;
 
 				case PdfPathItemType.CCurveTo:
-					resultString = string.Format(CultureInfo.InvariantCulture,
-					"{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
-					this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y, this.points[2].X, this.points[2].Y);
+					resultString = FormatPoint(0) + " " + FormatPoint(1) + " " + FormatPoint(2) + " c";
 					break;
 
 				case PdfPathItemType.VCurveTo:
-					resultString = string.Format(CultureInfo.InvariantCulture,
-					"{0:0.######} {1:0.######} {2:0.######} {3:0.######} v",
-					this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y);
+					resultString = FormatPoint(0) + " " + FormatPoint(1) + " v";
 					break;
 
 				case PdfPathItemType.YCurveTo:
-					resultString = string.Format(CultureInfo.InvariantCulture,
-					"{0:0.######} {1:0.######} {2:0.######} {3:0.######} y",
-					this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y);
+					resultString = FormatPoint(0) + " " + FormatPoint(1) + " y";
 					break;
 
 				case PdfPathItemType.CloseSubpath:
@@ -115,5 +115,36 @@
 
 			return resultString;
 		}
+
+		/// <summary>
+		/// Formats the point at the given index as a pair of operands, X then Y.
+		/// </summary>
+		string FormatPoint(int index)
+		{
+			PdfPoint point = this.points[index];
+			CheckOperand(point.X, "X coordinate");
+			CheckOperand(point.Y, "Y coordinate");
+
+			// Invariant culture keeps '.' as the decimal separator in any locale, and
+			// "0.######" drops trailing zeros, so 12.5 gives "12.5" and 3.0 gives "3".
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0:0.######} {1:0.######}",
+				point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be written as a PDF number.
+		/// </summary>
+		void CheckOperand(double value, string name)
+		{
+			// string.Format would write these as the words "NaN" and "Infinity", which are not
+			// valid operands in a content stream.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot write a {0} path item because its {1} is {2}.",
+					this.type, name, value));
+			}
+		}
 	}
 }
